FilteredCodes on the dependent suggesting text field can return codes that its filter no longer offers. A list read before the field is activated, or kept after it is deactivated, is reused even though the field was not listening for filter changes in that period. A read that overlaps a change report can also put the old list back just after it was dropped. Reads should reflect the filter's current codes in all these cases, because stale suggestions mislead users. Outside the active period, each read may return a fresh list. The change events should fire as they do now.

The getter of FilteredCodes fills _filteredCodeCache with a list copy of the filter's codes and returns that copy on every later read. The copy is only correct if something drops it when the filter changes, and the only code that does so is the change handler and the action it queues. The handler is attached in Activate and detached in Deactivate, yet the getter fills the cache regardless of whether it is attached. That is the first cause of stale results.

The second cause is locking. The getter does its check, its ToList call and its assignment under RootLock, but both places that set _filteredCodeCache to null after construction do so without the lock. A clear can therefore land while another thread is still inside ToList. That thread then stores the list it built from the old codes, and the clear is lost. The queued action clears again later, so the stale list often disappears, but listeners of InternalFilteredCodesChanged run before that and can read it. The queued clear can be overtaken in the same way.

Take a filter that offers codes A and B when someone reads FilteredCodes before Activate. The filter then moves to A and C before the handler is attached. Today the field activates with A and B still cached and keeps returning them until the filter next reports a change. With the new code the early read returns A and B without storing them, and the first read after activation asks the filter and gets A and C.

For the overlap, suppose a reader holds RootLock and is copying A and B when the filter switches to A and C and calls the handler. Today the handler sets the cache to null, the reader then stores A and B, and an internal listener reading the property gets A and B. With the clear taken under RootLock, the handler waits until the reader has stored its list and then drops it, so the listener gets A and C. This assumes that the filter updates its codes before it reports the change, which is probably so, since the present clearing already relies on it.

I tie caching to the subscription with a flag that the getter checks under the same lock. Merely clearing the cache in Activate and Deactivate would be smaller, but a read after Deactivate would fill it again with nothing left to invalidate it. Dropping the cache altogether would also cure the staleness, but it would copy the filter's codes on every read of an active field, which is the cost the cache exists to avoid.

The order of the steps matters. In Activate, I allow caching only after the filter has been started, so a read made during the start cannot store a half-prepared list. The handler is attached by then, so no later report is missed. In Deactivate, I forbid caching and drop the list before detaching the handler, which leaves no moment when a cached list exists without a handler to clear it. Both events are still raised outside the lock, because the clearing method releases RootLock before it returns and listeners should not run while the field holds it.

Two effects are visible to callers. Outside the active period, each read returns a new list instead of the same instance. After Deactivate, the result comes from the filter rather than from the last cached copy. The second is not a new kind of access, because a field that is first read after Deactivate already asks the filter today. One point still has to be checked: if the filter raises its event while holding a lock of its own that its FilteredCodes also needs, taking RootLock in the handler could invert the lock order.

A test should read the codes before activation, change the filter silently, activate, and expect the new codes. The same sequence after Deactivate should also give current codes. While the field is active, two reads without a change should return the same instance, and a reported change should give both internal and public listeners the new codes.

@@ -1,7 +1,8 @@
 /*
  * A single-value suggesting text field whose suggested codes come from a dependent filter in its
- * configuration. FilteredCodes keeps a list copy of the filter's codes until the filter reports a
- * change. Unlike the other dependent fields, the change handler raises the internal event at once
+ * configuration. While the field is active, FilteredCodes keeps a list copy of the filter's codes
+ * until the filter reports a change; at other times every read asks the filter, because no report
+ * would reach the field. Unlike the other dependent fields, the change handler raises the internal event at once
  * and queues a separate action on the update context. That action clears the cache again and
  * raises the public FilteredCodesChanged event itself. Activate attaches the handler and starts
  * the filter, and Deactivate reverses both.
@@ -28,7 +29,10 @@
     IInternalDependentSuggestingTextField
 {
     private readonly IDependentChoiceFilter  _dependentFilter;
+    // Both fields below are guarded by RootLock.
     private ICollection<Code>? _filteredCodeCache;
+    // True only while the change handler is attached and the filter has been started.
+    private bool _canCacheFilteredCodes;
     
     public DependentSuggestingTextField(IFieldContext context, IDependentSuggestingTextFieldConfig fieldConfig) : base(context.LoggerFactory.CreateLogger<DependentSuggestingTextField>(), context,
         fieldConfig)
@@ -47,6 +51,12 @@
         {
             lock (RootLock)
             {
+                if (!_canCacheFilteredCodes)
+                {
+                    // Nothing would clear a list stored now, so it is not kept.
+                    return _dependentFilter.FilteredCodes.ToList();
+                }
+
                 return _filteredCodeCache ??= _dependentFilter.FilteredCodes.ToList();
             }
         }
@@ -61,6 +71,11 @@
         // handled.
         _dependentFilter.InternalFilteredCodesChanged += DependentFilterOnInternalFilteredCodesChanged;
         _dependentFilter.Activate(this, context);
+        // Codes read while the filter was still starting have not been kept.
+        lock (RootLock)
+        {
+            _canCacheFilteredCodes = true;
+        }
     }
 
 #pragma warning disable RCS1163 // Unused parameter.
@@ -69,7 +84,7 @@
     /// </summary>
     private void DependentFilterOnInternalFilteredCodesChanged(object? sender, IFormUpdateContext updateContext)
     {
-        _filteredCodeCache = null;
+        ClearFilteredCodeCache();
         InternalFilteredCodesChanged?.Invoke(updateContext);
         // The public event is not raised here. It is queued as an action on the update context,
         // while internal listeners were already told.
@@ -82,13 +97,31 @@
         // By the time the queued action runs, an internal listener may have read FilteredCodes and
         // rebuilt the cache. Clearing again makes the next read after the public event ask the
         // filter afresh.
-        _filteredCodeCache = null;
+        ClearFilteredCodeCache();
         FilteredCodesChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Drops the cached list. Taking the lock makes this wait for a read in progress, which could
+    /// otherwise store its outdated list after the clear.
+    /// </summary>
+    private void ClearFilteredCodeCache()
+    {
+        lock (RootLock)
+        {
+            _filteredCodeCache = null;
+        }
     }
 
     public override void Deactivate(IFormUpdateContext context)
     {
         base.Deactivate(context);
+        // Caching stops before the handler is detached, so no list outlives the change reports.
+        lock (RootLock)
+        {
+            _canCacheFilteredCodes = false;
+            _filteredCodeCache = null;
+        }
         _dependentFilter.InternalFilteredCodesChanged -= DependentFilterOnInternalFilteredCodesChanged;
         // Once unsubscribed, the queued-action path is no longer started by filter changes.
         _dependentFilter.Deactivate();
